The host's "set" command fails on nullable view model properties, such as a decimal? amount or a DateTime? date. The text is never converted, so filters of these kinds cannot be driven from a script. It should convert them like their plain counterparts, and an empty value should clear them.

Today "set" joins the remaining words into one text and then picks a conversion from the exact property type. If the type equals typeof(DateTime), it uses Convert.ToDateTime with the current culture. Every other type goes to Convert.ChangeType with the invariant culture. Convert.ChangeType cannot produce a Nullable<T>, so it throws InvalidCastException for any such target. A DateTime? property never matches the DateTime test either, so it takes the same failing path. View models often use nullable properties for optional filter fields. For those, the command fails, and the loop only prints the exception.

The fix is to convert to the underlying type when the target is nullable. The boxed plain value is then assigned through SetValue, which a Nullable<T> property accepts. I am moving the conversion out of the already crowded ternary into a small private helper next to Property and Get. Adding one more arm to the ternary would make it unreadable. The helper keeps the existing rule, current culture for DateTime and invariant culture for everything else, and applies it after unwrapping Nullable. A separate case per nullable type would duplicate that rule, which is not what I want.

Edge cases: a nullable property should be clearable. When the text is empty, as in "set Amount" with no value words, the helper returns null for a nullable target. A non-nullable target still gets the old behaviour. A string property receives "", and an int property still throws FormatException from ChangeType as before. Non-nullable types follow exactly the same path as now, so existing scripts keep their results. The DateTime comment moves into the helper with the logic, so it stays true.

Examples, with a decimal? Amount: "set Amount 12.5" currently throws InvalidCastException. Afterwards it sets 12.5 using the invariant decimal point. With a DateTime? StartDate, "set StartDate 2020-01-01" currently throws InvalidCastException too. Afterwards it parses through Convert.ToDateTime in the current culture. "set StartDate" then clears it to null. A test should cover both a nullable decimal and a nullable DateTime, the empty-value clearing, and an unchanged plain int.

@@ -88,10 +88,7 @@
                     // The remaining words are joined with single spaces, so values may contain
                     // spaces.
                     string text = string.Join(" ", words.Skip(2));
-                    // DateTime uses Convert.ToDateTime with the current culture; every other type
-                    // converts with the invariant culture, so "set Amount 12.5" reads the dot as a
-                    // decimal point.
-                    property.SetValue(vm, property.PropertyType == typeof(DateTime) ? Convert.ToDateTime(text) : Convert.ChangeType(text, property.PropertyType, CultureInfo.InvariantCulture), null);
+                    property.SetValue(vm, ConvertText(text, property.PropertyType), null);
                     break;
                 case "pick":
                     // Syntax is "pick Target Source i j ...", where the indices refer to items of
@@ -150,6 +147,26 @@
         }
 
         /// <summary>
+        /// Nullable types convert to their underlying type, and empty text gives null for them.
+        /// </summary>
+        private static object ConvertText(string text, Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+                type = underlying;
+            }
+            // DateTime uses Convert.ToDateTime with the current culture; every other type
+            // converts with the invariant culture, so "set Amount 12.5" reads the dot as a
+            // decimal point.
+            return type == typeof(DateTime) ? Convert.ToDateTime(text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 简单值照印；对象印其公共属性 name=value；列表一项一行
         /// </summary>
         private static void Show(object value)
